Code that holds a FlatContentClient has no direct way to ask whether a request is running at this moment, for example to decide whether offering a cancel action makes sense. Let callers on any thread query that, without changing how existing calls behave.

The client already records the answer. The private field `_comm` holds the request currently executing and is null between calls, and its comment says that it is always accessed under `_lockComm`. Nothing about that state is public, so a caller has to keep a flag of its own. The client is constructed once in a data class and handed out through a public getter there, so more than one piece of code probably shares it, and each would need its own copy of that flag.

I want a read-only boolean property, `IsCommunicating`, that takes `_lockComm` and returns `_comm != null`. The alternative is a separate boolean field switched by the started and finished notifications, but that duplicates state and could drift from `_comm` if a request fails before it reports its finish. Reading `_comm` itself avoids this. The lock is needed because the reader is typically a different thread from the one blocked in the call, and it keeps the rule stated on the field intact.

With `_comm` null, the property gives false; with a `GetFile` request stored there, it gives true. Today neither state can be read from outside. One timing detail deserves a comment: the field is cleared only as the call ends, so a `CommunicateFinished` handler still reads true. The value is also only a snapshot, since a request may end right after the read. There is a single `_comm` field, so the property describes one request at a time, and how overlapping calls on one client behave still has to be checked.

The comments on `_comm` and `_lockComm` both name `Stop` as the only reader, so both have to mention the new property. A test should pin down false on a fresh client, true when read from a `CommunicateStarted` handler, and false again after the call returns or throws.

@@ -31,7 +31,7 @@
         private String _langCode;
         /// <summary>
         /// The request currently executing, or null between calls; written in communicate and read
-        /// in Stop, always under _lockComm.
+        /// in Stop and IsCommunicating, always under _lockComm.
         /// </summary>
         private FlatContentCommBase _comm;
 
@@ -69,9 +69,30 @@
         #endregion
 
         /// <summary>
-        /// Guards _comm between the thread running communicate and a thread calling Stop.
+        /// Guards _comm between the thread running communicate and a thread calling Stop or
+        /// reading IsCommunicating.
         /// </summary>
         private Object _lockComm = new Object();
+
+        #region プロパティ
+
+        /// <summary>
+        /// 通信中かどうか
+        /// </summary>
+        public bool IsCommunicating
+        {
+            get
+            {
+                // Turns false only as the call ends, so a CommunicateFinished handler still
+                // reads true.
+                lock (_lockComm)
+                {
+                    return _comm != null;
+                }
+            }
+        }
+
+        #endregion
 
         #region コンストラクタ
 
